Enemies only choose a new horizontal target after they fire or bump into something. An enemy that never fires, such as an Evasion car, walks to its first target and then stands still at that x for as long as nothing hits it. Other types freeze the same way while their attack condition is not met. I want an optional per-enemy idle time: once an enemy has stood at its target that long, it picks a new target and keeps moving. The wait should vary a little per enemy so they don't move in lockstep. Existing enemies must behave exactly as they do now unless the option is set.

Today seekPos is drawn in only a few places. Start draws it once. DoAttack draws a new one after every shot. OnTriggerEnter2D draws one after most Enemy and Player contacts, and the fat-on-fat case shifts it directly. In Update, the walking block moves the enemy by movementSpeed·dt toward seekPos. When the remaining difference is within distance·distanceTollerance, that block does nothing at all. Nothing in that branch ever looks at how long the enemy has been standing there.

For Evasion this matters most. The attack condition in Update only fires for Miner, SpearThrower, Chaotic and Blocker, so an Evasion enemy never reaches DoAttack. Its only redraws come from collisions. Once it arrives at its first target it stays on that x until something hits it, and only moves between lanes. Miners and spear throwers have a similar, milder problem: while the player is not where their condition wants, they never fire and never redraw either.

The fix belongs in the walking block, because that is where "arrived" is already decided. I want a public float, secondsBeforeNewSeekPos, defaulting to 0, meaning "never redraw on idle". Enemies built today do not set it, so they keep the current behaviour exactly. The enemy factory in the scenes code and GameplayController only set ai, projectile, lives, isCar and isFat, so the default covers them.

There are two pieces of private state. seekReachedTick records the Time.timeSinceLevelLoad at which the enemy first came within tolerance, with -1 as a "still walking" sentinel; a real tick can be 0 at level load, so 0 cannot serve as the sentinel. seekIdleWait is the wait drawn on arrival. I draw it as Random.Range(0.5, 1.0) times secondsBeforeNewSeekPos. That mirrors how Start and Update already randomise reactionCoolDown so that enemies do not react in sync. A helper, SeekIdleOver, follows the HitReady and ReactionReady pattern. It is true only when the option is positive, the sentinel is not set, and more than seekIdleWait seconds have passed.

In the walking block, the existing if that steps toward the target gains braces and clears seekReachedTick whenever the enemy actually steps. This clearing is what makes the state self-correcting. Any redraw from DoAttack, a collision, or the fat-on-fat shift moves seekPos away. On the next frame the enemy steps, and the stale arrival tick is discarded. Because of that, SetSeekPos and the collision handlers do not need to reset it themselves, and the idle logic stays in one place. If the enemy is within tolerance and no tick is recorded yet, it records the tick and draws the wait. Otherwise, if SeekIdleOver is true, it calls SetSeekPos and clears the tick.

I considered redrawing on a fixed timer regardless of arrival, or hooking the redraw into the reaction delay the way dodging is gated. A fixed timer would interrupt walks that are still in progress and make slow enemies turn around before they ever get anywhere. The reaction delay has a bound of at most aiReactionDelay, which defaults to 0.75 s, and Update restarts it every time it is seen ready. That is too short and too busy for wandering, and reusing it would change dodge timing. Measuring from arrival keeps "how long it pauses" as an independent knob.

A few edge cases. The block only runs when needToMove holds and the enemy is not changing lanes. If a lane change starts while the enemy idles at its target, the tick keeps its old value. When the lane change ends, the idle may already be over and a redraw happens at once. That seems acceptable, since the enemy has in fact been at that x all along. SetSeekPos can draw a point within tolerance of the current x. The next frame then treats it as a new arrival and waits again rather than looping every frame. Start initialises the tick to -1 before its SetSeekPos. Without a player, Update returns early, so drifting enemies never touch any of this.

As an example, take an Evasion car with secondsBeforeNewSeekPos = 2 that reaches its target at t = 5.0, and a random factor of 0.75. Under the present lines it stays at that x indefinitely. Under the new lines seekIdleWait is 1.5, and on the first frame after t = 6.5 it draws a fresh target. For Evasion on a 20-unit screen that target lies in −3 to 8, per the SetSeekPos doc, and the car walks there. With the option left at 0, the same car records the arrival tick, but SeekIdleOver stays false forever, so it behaves as it does now.

Two comments become incomplete. The file header says the enemy picks a target and walks toward it. The seekPos doc says it is redrawn after attacks and most collisions. Both need to mention the optional idle redraw. The step comment in the walking block stays true as written.

A test should pin down the following. With the option at 0, seekPos never changes after arrival unless an attack or collision occurs. With the option positive, a redraw happens no earlier than half and no later than the full configured time after arrival. An attack redraw while the enemy idles resets the wait once the enemy steps toward the new target.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy's behaviour each frame. It picks a random horizontal target x (seekPos) by AI
- * type and walks toward it. It arms a timer and sets the animator's attack trigger when the player
+ * type and walks toward it, optionally drawing a fresh one after standing there for a while. It
+ * arms a timer and sets the animator's attack trigger when the player
  * is in a suitable spot. It dodges by changing lanes when the player sits to its right in the same
  * lane or, for cars, when an obstacle lies ahead. Lane state comes from the sibling BasicMovement
  * and health from LivesContainer, and trigger contacts become damage, bounces or death under a
@@ -29,6 +30,11 @@
     public bool isCar;
     public bool isFat;
     public bool canChangeLane = true;
+    /// <summary>
+    /// Longest time the enemy idles at seekPos before drawing a new one; each wait is a random
+    /// 50-100% of it. 0 or less keeps the enemy standing until an attack or collision redraws it.
+    /// </summary>
+    public float secondsBeforeNewSeekPos = 0.0f;
 
     public AudioClip shootSound;
     public AudioClip dieSound;
@@ -53,9 +59,16 @@
     private AudioSource audioSource;
 
     /// <summary>
-    /// World x the enemy walks toward; redrawn by SetSeekPos after attacks and most collisions.
+    /// World x the enemy walks toward; redrawn by SetSeekPos after attacks and most collisions,
+    /// and after idling there when secondsBeforeNewSeekPos is positive.
     /// </summary>
     private float seekPos;
+    /// <summary>
+    /// Time.timeSinceLevelLoad when the enemy first came within tolerance of seekPos, or -1 while
+    /// it is still walking; seekIdleWait is the random idle length drawn on that arrival.
+    /// </summary>
+    private float seekReachedTick = -1.0f;
+    private float seekIdleWait;
     /// <summary>
     /// attackTick, hitTick and lastReactionTick hold Time.timeSinceLevelLoad values that the attack
     /// wait, hit cooldown and reaction delay are measured from.
@@ -345,6 +358,8 @@
         // enemies.
         lastReactionTick = hitTick = Time.timeSinceLevelLoad;
         reactionCoolDown = UnityEngine.Random.Range(0.0f, aiReactionDelay);
+        seekReachedTick = -1.0f;
+        seekIdleWait = 0.0f;
         SetSeekPos();
     }
 
@@ -388,6 +403,15 @@
     /// </summary>
     private bool ReactionReady() {
         return Time.timeSinceLevelLoad - lastReactionTick > reactionCoolDown;
+    }
+
+    /// <summary>
+    /// True once the enemy has stood at seekPos for longer than its current idle wait; always
+    /// false when secondsBeforeNewSeekPos is 0 or less, or while the enemy is still walking.
+    /// </summary>
+    private bool SeekIdleOver() {
+        return secondsBeforeNewSeekPos > 0.0f && seekReachedTick >= 0.0f &&
+               Time.timeSinceLevelLoad - seekReachedTick > seekIdleWait;
     }
 
     /// <summary>
@@ -513,8 +537,20 @@
                 var distance = movementSpeed * Time.deltaTime;
                 // Steps of movementSpeed·dt toward seekPos; e.g. speed 0.025 at dt 0.02 gives
                 // steps of 0.0005 and stops within 0.002 of the target.
-                if (Mathf.Abs(difference) > distance * distanceTollerance)
+                if (Mathf.Abs(difference) > distance * distanceTollerance) {
                     transform.position += new Vector3(Mathf.Sign(difference) * distance, 0.0f, 0.0f);
+                    seekReachedTick = -1.0f;
+                } else if (seekReachedTick < 0.0f) {
+                    // First frame at the target: start an idle wait of 50-100% of the setting,
+                    // so enemies do not all set off again in sync.
+                    seekReachedTick = Time.timeSinceLevelLoad;
+                    seekIdleWait = UnityEngine.Random.Range(0.5f, 1.0f) * secondsBeforeNewSeekPos;
+                } else if (SeekIdleOver()) {
+                    // Idled long enough: draw a fresh target so the enemy keeps wandering even
+                    // when no attack or collision redraws it.
+                    SetSeekPos();
+                    seekReachedTick = -1.0f;
+                }
             }
         }
 
